Source folders stored as a drive path, such as D:\Sources\app, refer to a disk on the site server. When the console runs on another machine, opening content source skips such a row or uses a local folder with the same path. It should open the site server's folder instead, including when an alternate explorer is configured. On the site server itself, and for UNC paths, nothing should change.

Execute uses whatever GetPath returns exactly as it stands. With an alternate explorer configured, the string goes straight to that program. Otherwise, once a folder turns out to be unreachable, the host name is taken only from a path that starts with two backslashes, so a drive path leaves computerName empty and the row is skipped. Nothing here takes into account that D:\Sources\app names a disk on the site server and not on the machine running the console. The user gets no folder, or the wrong one if the workstation happens to have the same path.

The site server's name is already at hand in parameters.SiteServer, so a drive path can be rewritten to that server's administrative share. I want to do this before the alternate explorer check, so both ways of opening receive the corrected path. The tempting alternative is to rewrite only where the host name turns out to be empty. That would leave the alternate explorer with the raw path and would still accept a same-named local folder, because no failure would ever lead there. Putting the rewrite into the lookups behind GetPath would repeat it for each object type; the callers send applications, packages, driver packages and images through separate lookups, and Execute is where they meet.

With site server cm01.example.com and a workstation called WS7, D:\Sources\app stays D:\Sources\app under the present lines and yields no host name. Under the new lines it becomes \\cm01.example.com\D$\Sources\app, and the host segment is cm01.example.com. A path such as \\fs01\src\app fails the drive test and comes back as it was, with fs01 as its host. If the console runs on CM01 itself, the first label of the server name equals Environment.MachineName apart from case, so the drive path stays local and no share is involved. The comment about drive paths being skipped therefore has to be narrowed to that case.

A few inputs need care. A server given as a single dot has an empty first label, and \\.\D$ would not be a share, so that counts as local. A missing server name also leaves the path alone. A bare root like D:\ is long enough to qualify and becomes \\cm01\D$\. Administrative shares need administrative rights, so some users will be refused; since the path now has a host name, such a row probably reaches the same credential prompt as any UNC folder instead of being skipped. One thing still has to be checked: SiteServer should name the machine that holds the sources, and a site whose provider runs on a separate host may break that assumption.

A test should pin down the rewritten drive path for a remote server, an unchanged UNC path, and an unchanged drive path when the server is the local machine under both its short and its full name. It should also cover the single dot, and confirm that the alternate explorer is started with the share path.

@@ -91,6 +91,10 @@
                 }
                 else
                 {
+                    // Done before either way of opening, so an alternate explorer gets the
+                    // site server's folder as well.
+                    path = ToReachablePath(path, parameters.SiteServer);
+
                     if (!string.IsNullOrEmpty(explorerPath))
                     {
                         _logger.LogDebug($"Execute() - Starting process '{explorerPath}' '{path}'");
@@ -115,7 +119,8 @@
                         if (path.StartsWith(@"\\"))
                         {
                             // Takes the host segment of a UNC path, so \\fs01\src\app gives fs01.
-                            // A drive-letter path leaves the name empty and the row is skipped.
+                            // A drive-letter path that is local to this machine leaves the name
+                            // empty and the row is skipped.
                             computerName = path.Substring(2).Split('\\')[0];
                         }
 
@@ -187,6 +192,31 @@
         }
 
         /// <summary>
+        /// A drive-letter source path is local to the site server, so on any other machine it is
+        /// turned into that server's administrative share: with site server cm01, D:\Sources\app
+        /// becomes \\cm01\D$\Sources\app. Other paths, and every path when this machine is the
+        /// site server, come back unchanged.
+        /// </summary>
+        private static string ToReachablePath(string path, string siteServer)
+        {
+            bool isDrivePath = path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+            if (!isDrivePath || string.IsNullOrEmpty(siteServer))
+            {
+                return path;
+            }
+
+            // The server may be given by its full DNS name, while MachineName is only the host
+            // part. A server of "." means this machine and leaves the host part empty.
+            string hostName = siteServer.Split('.')[0];
+            if (hostName.Length == 0 || string.Equals(hostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return @"\\" + siteServer + @"\" + path[0] + "$" + path.Substring(2);
+        }
+
+        /// <summary>
         /// Escapes a value for a single-quoted WQL string by doubling backslashes first and then
         /// prefixing quotes, so ab'c\d becomes ab\'c\\d. Handling quotes first would double the
         /// backslashes just added. A null value stays null.
